The music player claims to handle menu music and keeps a dedicated source for it, but nothing can ever play music on that source. It has no clip for a menu theme, no way to start or stop the theme, and an unused flag that hints at an unfinished idea. The wanted outcome: screens can start and stop a looping menu theme that fades in and out instead of cutting off. The theme must stay silent while sound is off and come back when sound is switched on again, if it is still wanted.

Today the class holds two sources, sfxSource and menuPlayer, plus a set of clips that are all played as one-shots on sfxSource. menuPlayer is only ever touched in InvalidateSoundSettings, where it is enabled or disabled along with sfxSource. There is no clip meant for it and no method that calls Play on it. The private flag menuMusic is initialised to true and never read. So the class does only half of what the comment promising sound effects and menu music describes. The other half was started and never finished.

What the class needs is a theme clip and a way for screens to say whether menu music is wanted. I plan a public menuTheme clip next to the other clips, and two public entry points, PlayMenuMusic and StopMenuMusic, that callers will use. I give the existing menuMusic flag the meaning it was clearly meant to have: whether menu music is wanted right now. Keeping it separate from whether the source is actually playing matters. Sound can be off, or the clip can be missing, while the music is still wanted. Later the music should start without the caller having to ask again.

That ties into InvalidateSoundSettings. Disabling an AudioSource stops it, and enabling it again does not resume playback. Enabling only starts it from the beginning if playOnAwake is set and a clip is assigned. That behaviour is accidental. Sources created with AddComponent default to playOnAwake being true, so a clip left on menuPlayer would restart on its own and ignore the wanted flag. I therefore let a private StartMenuMusic own playback. It sets playOnAwake to false and loop to true, swaps in menuTheme if another clip is assigned, and calls Play only if the source is not already playing. InvalidateSoundSettings calls it after re-enabling the sources when soundEnabled and menuMusic are both true. The existing comment about disabling both sources silencing everything stays true.

Fading is the other half of the request. Update is empty today, so it is the natural place to move menuPlayer.volume towards a target each frame. I add a private musicFadeTarget. StartMenuMusic sets it to a public musicVolume, and StopMenuMusic sets it to zero. When a stop has been requested and the volume reaches zero, Update calls Stop. A public musicFadeDuration, default one second, sets how long a full swing from 0 to 1 takes. The per-frame step is Time.unscaledDeltaTime divided by that duration, and Mathf.MoveTowards clamps it so it never overshoots. I use unscaled time because a pause dialog probably freezes the time scale, and a fade should not hang when that happens.

I considered a coroutine per fade instead of Update. Overlapping requests make coroutines awkward, for example Play called halfway through a fade-out: the old coroutine has to be tracked and stopped. With a single target read every frame, reversing direction is just a new target value. A fade-out caught halfway climbs back up from wherever it is. StartMenuMusic sees isPlaying is still true, so it does not reset the volume to zero or restart the clip.

A duration of zero or less means switch instantly. StartMenuMusic then starts the source at musicVolume rather than zero. StopMenuMusic sets the volume to zero and stops right away instead of waiting for Update. Update also uses a step of 1 in that case so it never divides by zero. Volumes are in the 0 to 1 range, so a step of 1 always reaches the target in one frame.

Update returns early unless menuPlayer is enabled and playing. While sound is off it does nothing, and after the final Stop it stops nudging the volume. The early return does not need to guard the window before the first frame. The preload code creates the component with AddComponent, which runs Awake immediately, and assigns menuPlayer afterwards. Start and Update only run later, so by then the source is set.

StartMenuMusic returns quietly when sound is disabled or menuTheme is null. The preload code currently assigns every clip except the new theme, so menuTheme is null there. With menuMusic defaulting to true, Start calls InvalidateSoundSettings as before. Sound effects behave exactly as today, and the menu source still plays nothing until someone assigns a theme. No current caller changes behaviour. The sound effect methods, Instance and InvalidateSoundSettings keep their signatures. SettingsDialog's call to InvalidateSoundSettings now also brings the music back when it is wanted.

Here is an example with a theme assigned and the default duration of 1. A screen calls PlayMenuMusic. The source starts at volume 0 with target 1, and with 0.02 seconds of unscaled time per frame the volume rises 0.02 each frame, reaching 1 after about fifty frames. StopMenuMusic then sets the target to 0, and the volume falls by the same step until it hits 0 and the source stops. Under the present code none of this exists and menuPlayer stays silent throughout.

A second example is the sound toggle. With the music playing, the player turns sound off. InvalidateSoundSettings disables both sources and the music stops, as it does today. Turning sound back on today re-enables the sources and leaves silence. Afterwards, the same call finds menuMusic true and runs StartMenuMusic. That sees the source is not playing, sets the volume to 0 and plays, so the theme fades back in from the start. If StopMenuMusic had been called while sound was off, menuMusic is false and nothing restarts.

Comments need mending. The header says each Play method uses PlayOneShot on sfxSource, which PlayMenuMusic does not, so it now speaks of the sound effect Play methods and describes the looping, fading music. The Start comment now mentions that applying the setting may start the menu music.

A test should pin down several things. Without a theme nothing plays. With a theme and sound enabled, PlayMenuMusic starts a looping source whose volume rises to musicVolume. StopMenuMusic ends with the source stopped at volume zero. A zero duration switches instantly in both directions. Toggling sound off and on restarts the music only while it is wanted.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent audio player for sound effects and menu music. Each Play method returns
- * early when sound is disabled; otherwise it plays its clip on sfxSource with PlayOneShot, so
- * clips can overlap.
+ * Keeps one persistent audio player for sound effects and menu music. Each sound effect Play
+ * method returns early when sound is disabled; otherwise it plays its clip on sfxSource with
+ * PlayOneShot, so clips can overlap. Menu music loops on menuPlayer and fades in and out; it
+ * resumes on its own when sound is switched back on while it is still wanted.
  */
 using UnityEngine;
 
@@ -17,12 +18,29 @@
     public AudioClip wordCorrect;
     public AudioClip wordIncorrect;
     public AudioClip cork;
+    public AudioClip menuTheme;
+
+    /// <summary>
+    /// Seconds a full fade of the menu music takes; zero or less switches instantly.
+    /// </summary>
+    public float musicFadeDuration = 1.0f;
+    /// <summary>
+    /// Volume the menu music reaches once a fade in has finished.
+    /// </summary>
+    public float musicVolume = 1.0f;
 
     /// <summary>
     /// Set by the first Awake; Instance is null until then.
     /// </summary>
     private static MusicPlayer instance;
+    /// <summary>
+    /// Whether menu music is wanted; it only plays while sound is enabled and menuTheme is set.
+    /// </summary>
     private bool menuMusic = true;
+    /// <summary>
+    /// Volume the menu music fades towards: musicVolume while wanted, zero while stopping.
+    /// </summary>
+    private float musicFadeTarget = 1.0f;
 
     public static MusicPlayer Instance
     {
@@ -93,23 +111,78 @@
         sfxSource.PlayOneShot(victory);
     }
 
+    /// <summary>
+    /// Asks for the looping menu music and fades it in. While sound is disabled or no
+    /// menuTheme is set it stays silent, and it starts once sound is enabled again.
+    /// </summary>
+    public void PlayMenuMusic () {
+        menuMusic = true;
+        StartMenuMusic ();
+    }
+
+    /// <summary>
+    /// Fades the menu music out and stops it; it stays off when sound is enabled again.
+    /// </summary>
+    public void StopMenuMusic () {
+        menuMusic = false;
+        musicFadeTarget = 0.0f;
+        if (musicFadeDuration <= 0.0f) {
+            menuPlayer.volume = 0.0f;
+            menuPlayer.Stop ();
+        }
+    }
+
+    private void StartMenuMusic () {
+        if (!PlayerStats.IsSoundEnabled () || menuTheme == null) {
+            return;
+        }
+        // Playback is driven from here, so enabling the source must not start it on its own.
+        menuPlayer.playOnAwake = false;
+        menuPlayer.loop = true;
+        if (menuPlayer.clip != menuTheme) {
+            menuPlayer.Stop ();
+            menuPlayer.clip = menuTheme;
+        }
+        if (!menuPlayer.isPlaying) {
+            menuPlayer.volume = musicFadeDuration > 0.0f ? 0.0f : musicVolume;
+            menuPlayer.Play ();
+        }
+        musicFadeTarget = musicVolume;
+    }
+
     public void InvalidateSoundSettings () {
         bool soundEnabled = PlayerStats.IsSoundEnabled ();
 
         // Disabling both AudioSources silences sound effects and menu music together.
         sfxSource.enabled = soundEnabled;
         menuPlayer.enabled = soundEnabled;
+
+        // Enabling the sources again does not resume playback, so restart wanted menu music.
+        if (soundEnabled && menuMusic) {
+            StartMenuMusic ();
+        }
     }
 
     // Use this for initialization
     void Start ()
     {
-        // Applies the saved sound setting once the object starts.
+        // Applies the saved sound setting once the object starts, which also starts the menu
+        // music when it is wanted and a menuTheme is set.
         InvalidateSoundSettings ();
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // Moves the menu music volume towards its fade target in unscaled time, so fades
+        // keep running while the time scale is frozen.
+        if (!menuPlayer.enabled || !menuPlayer.isPlaying) {
+            return;
+        }
+        float step = musicFadeDuration > 0.0f ? Time.unscaledDeltaTime / musicFadeDuration : 1.0f;
+        menuPlayer.volume = Mathf.MoveTowards (menuPlayer.volume, musicFadeTarget, step);
+        if (!menuMusic && menuPlayer.volume <= 0.0f) {
+            menuPlayer.Stop ();
+        }
     }
 }
